Stopping a looping sound that has a closing clip leaves the sound in an awkward state. While the closing clip plays, it still uses up a source, so starting the loop again at its source limit is refused and the player hears nothing. Stopping the same sound twice restarts the closing clip, and stopping everything at once starts closing clips instead of giving silence. A restarted loop should win over an old closing clip, without exceeding the source limit. Repeated stops should change nothing, and stopping everything should be immediate.

The trouble sits in how Stop treats a Loopable event with more than two clips. It does not release such an event; it calls PlayAgain with clip 2 and the final flag set, and leaves the event tracked so that the tail can be heard. That is a sensible way to end a loop, but nothing records that the event has moved from being wanted to merely dying away. Every later decision therefore treats a tail like a loop someone still wants.

The first consequence shows up in Play. The count from GetNumSourcesPlaying includes events playing a tail, as the comment beside it says, and the Loopable case only starts when numPlaying is below maxSources. Take a Loopable event with three clips and a MaxSources of 1, started once and then stopped. A new Play during the tail sees numPlaying 1 and maxSources 1, the comparison fails, and the caller gets -3.

That matters because loops of this sort are started and stopped in quick succession. JetpackEffect plays its jetpack audio and keeps the returned id, then stops by that id. If that event is Loopable with a low limit, which is probable but depends on the asset, a quick release and press leaves the second burst without its loop. The -3 is a code rather than an exception, so the symptom is simply missing sound.

The second consequence is in Stop itself. Its only entry conditions are that the dictionary exists and contains the id. During the tail the id is still there, so a second Stop with the same id passes both checks, reaches the same branch and plays clip 2 again. With id 1, calling Stop(1) twice half a second apart gives half a second of tail followed by the whole tail from its beginning. Callers such as PawnView, which stop by event and not only by id, make overlapping stops easy to produce.

The third consequence is in the private StopAll. It gathers the ids of active events and hands each to Stop, so a Loopable event with a tail is not ended but switched to clip 2. An operation meant to clear everything instead starts new sounds and leaves their events tracked. This method probably serves scene exit and application reload, where a closing flourish from the previous context is the wrong result.

All three come from the same missing fact, so I want to record it once. I keep a list of ids, _endingEventIds, holding the events that have been switched to their tail. An alternative is to read Finished on the internal event, but that property belongs to another class, and I would be guessing at exactly when it turns true after PlayAgain. A list owned by the service says precisely what I need: this service has already asked for the tail.

I choose a List rather than a HashSet because order carries meaning here. Ids are appended when their tail begins, so the first match for an event is the tail that has been running longest. The linear search in Contains is a fair price, since only stopped loops that are still fading ever sit in the list, and the source limit keeps that number small for each event.

For the limit, the simplest idea is to leave tails out of the count. I reject it because a player tapping quickly could then stack tail upon tail, and MaxSources would stop being a ceiling on simultaneous sources. Instead the count stays as it is, and when the Loopable case finds no room it tries to release one tail of the same AudioEvent. The new loop takes the place that frees, so the number tracked does not grow past where it stood.

In the earlier example the new condition first evaluates 1 < 1, which is false, and then calls ReleaseOldestEndingEvent. That finds id 1 in its tail, returns its source and event to the pools and reports true, so clip 0 plays under a new positive id. With MaxSources 2 and ids 1 and 2 stopped in that order, only id 1 is given up and id 2 finishes its tail. If neither had been stopped, the call reports false and the result is still -3.

The cost is that a tail can be cut short when its loop restarts at the limit. I accept that, because the fresh loop covers the same moment and silence on a live action is worse than a clipped ending. When there is spare room the short-circuit means no tail is touched at all. The reclaim stays inside the Loopable case, since only Loopable events ever enter the list.

Stop gains one more condition: an id already in the list is ignored. The choice between tail and release moves into TryPlayTailClip, which keeps the old test word for word, including the 2 < Count comparison, so loops with two clips or fewer are still released at once. It records the id before calling PlayAgain; should that call ever report back synchronously, the release would then find the id and clear it, rather than leave a stale entry behind.

The private StopAll now releases events directly instead of passing through Stop. I also let it gather ids that are in the list even if Active is false, because I would rather not depend on how the internal event defines Active during its tail. Stopping by id or by AudioEvent keeps its tail, as those are the ordinary ways of ending a loop gracefully. Only the clear-everything path becomes abrupt.

The list must never outlive the dictionary entry it refers to, because the reclaim indexes _internalEvents by the stored id. ReleaseInternalAudioEvent removes the entry from the dictionary, so it removes the id from the list in the same place, whether the release comes from a stop or from a tail that has run out. Dispose clears both collections together. The nearby comments about the scratch list and the limit also need rewording so they describe the new rules.

A test should use a Loopable event with three clips and MaxSources 1, and check that Play after Stop returns a positive id, while Play without a Stop returns -3. A second should call Stop twice and expect a single tail request. A third should trigger the clear-everything path with one loop running and one in its tail, and expect both back in the pools with clip 2 not requested again. A two-tail case with MaxSources 2 should pin down that the older tail is the one that yields.

@@ -58,11 +58,17 @@
 		/// </summary>
 		private int _udidGenerator;
 		/// <summary>
-		/// Scratch list shared by both StopAll overloads. Keys are gathered first and stopped
-		/// afterwards, because Stop removes dictionary entries and that cannot happen while the
-		/// dictionary is being enumerated.
+		/// Scratch list shared by both StopAll overloads. Keys are gathered first and their events
+		/// ended afterwards, because ending an event can remove its dictionary entry and that
+		/// cannot happen while the dictionary is being enumerated.
 		/// </summary>
 		private List<int> _removeAudioEventHashList;
+		/// <summary>
+		/// Ids of Loopable events that have been stopped and are playing their tail clip, in the
+		/// order they were stopped. Each id is also a key in _internalEvents until its event is
+		/// released.
+		/// </summary>
+		private readonly List<int> _endingEventIds = new List<int>();
 		/// <summary>
 		/// Filled once in the constructor along with the parallel name array, so
 		/// FindAudioMixerGroup matches names by index without querying the mixer on each play.
@@ -195,6 +201,7 @@
 			if (_internalEvents != null)
 			{
 				_internalEvents.Clear();
+				_endingEventIds.Clear();
 			}
 
 			_sceneLoader.SceneChanged -= OnSceneChanged;
@@ -268,7 +275,8 @@
 					int clipCounts = clips.Count;
 					// Counts every tracked event for this AudioEvent, including ones playing a
 					// tail clip. For example, with MaxSources 3 and two tracked, a third play
-					// succeeds and a fourth returns -3.
+					// succeeds and a fourth returns -3, unless one of the three is a Loopable
+					// event in its tail, which then gives up its place.
 					int numPlaying = GetNumSourcesPlaying(audioEvent);
 					int maxSources = audioEvent.MaxSources;
 
@@ -276,9 +284,10 @@
 					{
 						// Starts with clip 0. PlayAgain then repeats clip 1, and Stop can switch
 						// to clip 2. The final flag is false here, the same flag that PlayAgain
-						// sets on a non-looping sequence's last clip.
+						// sets on a non-looping sequence's last clip. At the limit, a new loop
+						// replaces the oldest tail of the same AudioEvent.
 						case AudioModeType.Loopable:
-							if (numPlaying < maxSources)
+							if (numPlaying < maxSources || ReleaseOldestEndingEvent(audioEvent))
 							{
 								clipToPlay = clips[0];
 								udid = SpawnEvent(transformToFollow, positionToFollow, out newEvent, out source);
@@ -510,29 +519,38 @@
 		}
 
 		/// <summary>
-		/// Unknown ids are ignored. A Loopable event with at least three clips is not released
-		/// here; it stays tracked and plays clip 2 with the final flag true. Every other event is
-		/// returned to the pools immediately.
+		/// Unknown ids are ignored, and so are ids whose tail clip is already playing. A Loopable
+		/// event with at least three clips is not released here; it stays tracked and plays its
+		/// tail. Every other event is returned to the pools immediately.
 		/// </summary>
 		public void Stop(int id)
 		{
-			if (_internalEvents != null && _internalEvents.ContainsKey(id))
+			if (_internalEvents != null && _internalEvents.ContainsKey(id) && !_endingEventIds.Contains(id))
 			{
 				InternalAudioEvent audioEvent = _internalEvents[id];
-				if (audioEvent != null)
-				{
-					var audioSettings = audioEvent.AudioEvent;
-					if (audioSettings != null && audioSettings.ModeType == AudioModeType.Loopable && audioSettings.AudioClips != null && 2 < audioSettings.AudioClips.Count)
-					{
-						Game.Data.AssetReference clipToPlay = audioSettings.AudioClips[2];
-						audioEvent.PlayAgain(clipToPlay, true, audioEvent.CurrentAudioMixerGroup);
-					}
-					else
-					{
-						ReleaseInternalAudioEvent(audioEvent);
-					}
-				}
-			}
+				if (audioEvent != null && !TryPlayTailClip(audioEvent))
+				{
+					ReleaseInternalAudioEvent(audioEvent);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Switches a Loopable event with at least three clips to clip 2 with the final flag true,
+		/// and marks it as ending. Returns false, changing nothing, for any other event.
+		/// </summary>
+		private bool TryPlayTailClip(InternalAudioEvent internalAudioEvent)
+		{
+			AudioEvent audioSettings = internalAudioEvent.AudioEvent;
+			bool hasTailClip = audioSettings != null && audioSettings.ModeType == AudioModeType.Loopable && audioSettings.AudioClips != null && 2 < audioSettings.AudioClips.Count;
+			if (hasTailClip)
+			{
+				// Marked before playing, so that a release during PlayAgain also clears the mark.
+				_endingEventIds.Add(internalAudioEvent.UDID);
+				internalAudioEvent.PlayAgain(audioSettings.AudioClips[2], true, internalAudioEvent.CurrentAudioMixerGroup);
+			}
+
+			return hasTailClip;
 		}
 
 		public void StopAll(AudioEvent audioEvent)
@@ -562,15 +580,16 @@
 		}
 
 		/// <summary>
-		/// Stops every active event. It uses UDID as the key, which matches the dictionary key
-		/// because SpawnEvent stores each event under its UDID.
+		/// Releases every active event immediately. Loopable events get no tail clip here, and
+		/// tails that are already playing are cut off. It uses UDID as the key, which matches the
+		/// dictionary key because SpawnEvent stores each event under its UDID.
 		/// </summary>
 		private void StopAll()
 		{
 			foreach (KeyValuePair<int, InternalAudioEvent> audioEventPair in _internalEvents)
 			{
 				InternalAudioEvent internalAudioEvent = audioEventPair.Value;
-				if (internalAudioEvent.Active)
+				if (internalAudioEvent.Active || _endingEventIds.Contains(internalAudioEvent.UDID))
 				{
 					_removeAudioEventHashList.Add(internalAudioEvent.UDID);
 				}
@@ -580,7 +599,11 @@
 			for (int i = 0; i < count; ++i)
 			{
 				int key = _removeAudioEventHashList[i];
-				Stop(key);
+				// Bypasses Stop, which would start the tail clip of a Loopable event.
+				if (_internalEvents.TryGetValue(key, out InternalAudioEvent eventToRelease))
+				{
+					ReleaseInternalAudioEvent(eventToRelease);
+				}
 			}
 
 			_removeAudioEventHashList.Clear();
@@ -648,9 +671,36 @@
 			{
 				internalAudioEvent.UnregisterPlayedCallback();
 				_internalEvents.Remove(internalAudioEvent.UDID);
+				_endingEventIds.Remove(internalAudioEvent.UDID);
 				_audioFactory.Despawn(internalAudioEvent.AudioSource);
 				_internalEventFactory.Despawn(internalAudioEvent);
 			}
+		}
+
+		/// <summary>
+		/// Cuts off the longest-running tail clip of the given AudioEvent and returns its source
+		/// and event to the pools. Returns false when no instance is playing its tail.
+		/// </summary>
+		private bool ReleaseOldestEndingEvent(AudioEvent audioEvent)
+		{
+			InternalAudioEvent endingEvent = null;
+			for (int i = 0; i < _endingEventIds.Count; ++i)
+			{
+				InternalAudioEvent candidate = _internalEvents[_endingEventIds[i]];
+				if (candidate.AudioEvent == audioEvent)
+				{
+					endingEvent = candidate;
+					break;
+				}
+			}
+
+			if (endingEvent == null)
+			{
+				return false;
+			}
+
+			ReleaseInternalAudioEvent(endingEvent);
+			return true;
 		}
 
 		/// <summary>
